The XML conversion in SalesRepAddRs spells out the same few steps again for every attribute and every child element, in both directions. The rules that matter are hard to see as a result: a null string is left out, the status code is always written, and an empty child is dropped. Each could drift in one copy without anyone noticing. Please reduce the repetition so that each rule is stated once and the two conversion methods read as a short list of fields. The XML produced, its order and the values parsed must stay exactly as they are today.

The writing side handles four attributes, and each one goes through the same three statements: create the attribute on the owner document, set its value, append it to the parent. Three of the four are wrapped in a null check and the status code is not. That one difference is the interesting part of the code, and today it shows only as a bare block with a comment sitting among near-identical neighbours.

The two child elements follow a second repeated pattern. Each copies its field into a local, tests it for null, creates an element, calls the child's ToXml on it, and appends the element only if HasChildNodes is true. The explanation that an element with nothing but attributes is also discarded stands on the SalesRepRet copy alone. Someone reading the ErrorRecovery copy does not learn that the same consequence applies there.

On the reading side, requestID, statusSeverity and statusMessage are each looked up, tested for null and assigned, inside a region of nine lines apiece. The status code uses the same lookup and adds int.TryParse. Nothing is wrong with the results. The cost is that one decision, that a missing attribute means null, is written out three times and half repeated a fourth.

I want one small private method per rule: WriteAttribute, which does nothing for a null value, AppendIfNotEmpty, which attaches a child only when it has child nodes, and ReadAttribute, which returns the attribute's value or null. All three can be static, because none needs anything from the response beyond its arguments. ToXml and FromXml then name the fields and their order, and the mechanics live in one place.

The status code fits the same writer without a special case. Its field is a plain int, so the result of ToString is never null and the null test inside WriteAttribute cannot suppress it. I keep the comment saying that an unset status comes out as statusCode="0", because the call now looks just like its neighbours and a reader could otherwise assume it can be omitted. The strings no longer need their own ToString calls, which only return the same string.

For the status code on the way in, I can hand the field straight to int.TryParse as the out argument. TryParse accepts null and returns false for it, and on any failure it stores 0. The present code skips the assignment on failure and leaves the field at its initial 0. Since FromXml has only just constructed the object, and the status code has no other value at that point, both routes end at 0. The existing comment about absent, non-numeric and overflowing values stays true.

As an example, take a node with requestID="7", statusCode="3100" and statusSeverity="Error" and no statusMessage. The present lines set the request ID to "7", the code to 3100 and the severity to "Error", and skip the message, which stays null. With the new lines ReadAttribute returns "7", TryParse stores 3100, the severity becomes "Error", and the message is assigned the null that ReadAttribute returns. The object is the same. If statusCode were "abc", both versions would give 0.

Writing that object back gives the same agreement. Today the attributes come out as requestID, statusCode, statusSeverity, and the message is left out because its field is null. The new calls run in the same order and WriteAttribute returns early for the message. An empty string is a different case from null: statusMessage="" is read as an empty string and written as an empty attribute, both now and afterwards, because the test is against null and not against emptiness.

For the children I considered going further, with a helper that takes an element name and a delegate for the child's writer. It would save a few more lines per child, but it puts an indirection where a direct call is clearer, and there are only two children. I prefer to leave the null check, the element creation and the ToXml call in view and share just the conditional append, since that is the part carrying a rule worth explaining.

The comment about HasChildNodes moves to AppendIfNotEmpty, where it covers both children. The behaviour it describes is kept as it is: if a child's writer puts only attributes on its element, the element is dropped. Whether that is ideal is a separate question, and changing it would alter the XML, so I leave it alone. An element that does have child nodes is appended to the parent after its writer has run, as today.

On the reading side I stop at the attributes. The SalesRepRet lookup that follows them works on an XmlElement, not a string, and probably hands it to a type-specific parser, so sharing it would need a generic method with a delegate. That is more machinery than a short null check deserves. The regions around the individual attributes go too, because a region wrapped around a single statement hides more than it organises. The regions around the children in ToXml still enclose several lines and can stay.

The signatures of ToXml and FromXml do not move. MsgSetResponse calls SalesRepAddRs.FromXml(node) when the type is "SalesRepAddRs" and returns what it gets, so that call compiles and behaves as before. The new methods are private, which means nothing outside the class can come to depend on them. Other response classes may well repeat the same shapes, but a shared utility would be a wider decision than this one, and I would rather settle the form here first.

Failure behaviour deserves a check as well. A node whose Attributes collection is null fails on the first lookup today, and it still does, only one call deeper inside ReadAttribute. On the writing side, a parent without an owner document fails no later than the status code attribute, because that one is always created. That holds in the new form too, since its value is never null. I see no input for which one version throws and the other does not.

Tests should pin the output down and not the helpers. A round trip with all four attributes should compare names, values and order. A case with null strings should expect statusCode="0" and nothing else among the attributes. Parsing should cover a missing, a non-numeric and an overflowing status code, all giving 0, plus an empty message that stays empty. For the children, a response constructed with init true is useful: any child that writes no nodes must leave no element behind, for SalesRepRet and ErrorRecovery alike.

@@ -119,104 +119,62 @@
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
-            if (this._requestID != null)
-            {
-                XmlAttribute attrib = parent.OwnerDocument.CreateAttribute("requestID");
-                attrib.Value = this._requestID.ToString();
-                parent.Attributes.Append(attrib);
-            }
-            {
-                // Written without a presence check, so an unparsed or unset status is emitted as
-                // statusCode="0".
-                XmlAttribute attrib = parent.OwnerDocument.CreateAttribute("statusCode");
-                attrib.Value = this._statusCode.ToString();
-                parent.Attributes.Append(attrib);
-            }
-            if (this._statusSeverity != null)
-            {
-                XmlAttribute attrib = parent.OwnerDocument.CreateAttribute("statusSeverity");
-                attrib.Value = this._statusSeverity.ToString();
-                parent.Attributes.Append(attrib);
-            }
-            if (this._statusMessage != null)
-            {
-                XmlAttribute attrib = parent.OwnerDocument.CreateAttribute("statusMessage");
-                attrib.Value = this._statusMessage.ToString();
-                parent.Attributes.Append(attrib);
-            }
+            WriteAttribute(parent, "requestID", this._requestID);
+            // Never null, so an unparsed or unset status is emitted as statusCode="0".
+            WriteAttribute(parent, "statusCode", this._statusCode.ToString());
+            WriteAttribute(parent, "statusSeverity", this._statusSeverity);
+            WriteAttribute(parent, "statusMessage", this._statusMessage);
             #region SalesRepRet
-            {
-                SalesRepRet field = this._salesRepRet;
-                if (field != null)
-                {
-                    XmlElement child = parent.OwnerDocument.CreateElement("SalesRepRet");
-                    field.ToXml(child);
-                    // HasChildNodes ignores attributes, so a child that wrote only attributes onto
-                    // its element is discarded as well.
-                    if (child.HasChildNodes)
-                    {
-                        parent.AppendChild(child);
-                    }
-                }
+            if (this._salesRepRet != null)
+            {
+                XmlElement child = parent.OwnerDocument.CreateElement("SalesRepRet");
+                this._salesRepRet.ToXml(child);
+                AppendIfNotEmpty(parent, child);
             }
             #endregion
             #region ErrorRecovery
-            {
-                ErrorRecovery field = this._errorRecovery;
-                if (field != null)
-                {
-                    XmlElement child = parent.OwnerDocument.CreateElement("ErrorRecovery");
-                    field.ToXml(child);
-                    if (child.HasChildNodes)
-                    {
-                        parent.AppendChild(child);
-                    }
-                }
-            }
-            #endregion
+            if (this._errorRecovery != null)
+            {
+                XmlElement child = parent.OwnerDocument.CreateElement("ErrorRecovery");
+                this._errorRecovery.ToXml(child);
+                AppendIfNotEmpty(parent, child);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Appends the attribute to the parent, or does nothing when the value is null.
+        /// </summary>
+        private static void WriteAttribute(XmlNode parent, string name, string value)
+        {
+            if (value == null) { return; }
+
+            XmlAttribute attrib = parent.OwnerDocument.CreateAttribute(name);
+            attrib.Value = value;
+            parent.Attributes.Append(attrib);
+        }
+
+        /// <summary>
+        /// Appends the child only when its writer produced content.
+        /// </summary>
+        private static void AppendIfNotEmpty(XmlNode parent, XmlElement child)
+        {
+            // HasChildNodes ignores attributes, so a child that wrote only attributes onto
+            // its element is discarded as well.
+            if (child.HasChildNodes)
+            {
+                parent.AppendChild(child);
+            }
         }
 
         internal static SalesRepAddRs FromXml(XmlNode node)
         {
             var retVal = new SalesRepAddRs(false);
-            #region requestID
-            {
-                XmlAttribute attrib = node.Attributes["requestID"];
-                if (attrib != null)
-                {
-                    retVal._requestID = attrib.Value;
-                }
-            }
-            #endregion
-            #region statusCode
-            {
-                XmlAttribute attrib = node.Attributes["statusCode"];
-                int value;
-                // An absent, non-numeric or overflowing value leaves 0 without raising an error.
-                if (attrib != null && int.TryParse(attrib.Value, out value))
-                {
-                    retVal._statusCode = value;
-                }
-            }
-            #endregion
-            #region statusSeverity
-            {
-                XmlAttribute attrib = node.Attributes["statusSeverity"];
-                if (attrib != null)
-                {
-                    retVal._statusSeverity = attrib.Value;
-                }
-            }
-            #endregion
-            #region statusMessage
-            {
-                XmlAttribute attrib = node.Attributes["statusMessage"];
-                if (attrib != null)
-                {
-                    retVal._statusMessage = attrib.Value;
-                }
-            }
-            #endregion
+            retVal._requestID = ReadAttribute(node, "requestID");
+            // An absent, non-numeric or overflowing value leaves 0 without raising an error.
+            int.TryParse(ReadAttribute(node, "statusCode"), out retVal._statusCode);
+            retVal._statusSeverity = ReadAttribute(node, "statusSeverity");
+            retVal._statusMessage = ReadAttribute(node, "statusMessage");
             #region SalesRepRet
             {
                 XmlElement field = node["SalesRepRet"];
@@ -240,5 +198,14 @@
             #endregion
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the attribute's value, or null when the node does not have the attribute.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attrib = node.Attributes[name];
+            return attrib != null ? attrib.Value : null;
+        }
     }
 }
